MMIO requests do not recover from a WMI failure. The instance found at construction is used for as long as the caller lives, so if it goes bad, for example because the WMI service restarts, every later request fails until the whole process is restarted.

A request made after a failed WMI call should work again once the instance can be reached. The request that failed must still report its error as it does today and must never be sent a second time. If no instance can be found again, the later request should fail with a DtpException saying so.

The caller finds its WMI object once, in the constructor, and stores it in a readonly field. Every request then goes through that same object: `GetMethodParameters` for the `VarCmd` arguments, then `InvokeMethod`. Nothing in between asks whether the object still works, and since the field is readonly, nothing could replace it if it did not.

That is fine while the WMI side stays up. A `ManagementObject` is tied to a connection, though, and the connection ends when the WMI service or the provider behind it restarts. From then on the stored object probably fails on every invoke. The plugin's service class builds a single caller with its log and `true` and keeps it in a field, so the object most likely lives as long as the process, and so does the damage.

Take two requests in a row, where the first meets a `ManagementException` with the message "Not found". Today the first surfaces as a `DtpException` reading "Wmi error occurred (Not found)". The second runs on the same object and, if that object is dead, ends the same way, as does the third. With the new behaviour the first request still gives that text, but it also marks the instance as stale. The second looks the instance up again, finds a working one and sends its buffer through it.

The obvious alternative is to retry inside the failing request: catch the error, look the instance up, invoke again. I don't want that. Once `InvokeMethod` has been called, an exception does not tell me whether the command reached the firmware. Some of these buffers probably write settings, and repeating a write behind the caller's back is worse than reporting one error. So a request is sent at most once, and recovery waits for the next one, which the caller chose to make.

Another option is to look the instance up before every request. It needs no state, but it pays for a WMI query on each call to cover a rare event. A flag set only on failure costs nothing on the normal path beyond one boolean test, so I prefer `_instanceIsStale`.

Which exceptions should set the flag needs care. The existing conversion handles `ManagementException` only, but a dropped connection does not have to arrive that way. `System.Management` raises that type for WMI's own status codes, while an RPC failure such as 0x800706BA, the server being unavailable, comes out as a `COMException`. That is just what a service restart tends to produce, so a flag set only for `ManagementException` would miss the main case. The filter therefore accepts both types.

For that second example, a request failing with 0x800706BA reaches its caller today as a bare `COMException`, and so does the next one on the same object. In the new version the first still comes out as a `COMException`, because the helper rethrows with a plain `throw` and the outer catch only converts `ManagementException`. Wrapping it in a `DtpException` would be tidier, but it changes what callers see for a failure they may already handle. The difference lies in the following request, which starts from a fresh lookup.

The invoke moves into its own method, `InvokeVarCmd`, so that the flag is set while `_wmiLock` is still held. The outer catch sits outside the lock, and marking the instance there would leave a gap in which another thread could replace it, only to have its good instance flagged by the first thread. Inside the helper, the failure and the flag belong to one critical section. Inside the helper the order of the steps stays as it was: parameters first, then the request bytes, then the invoke.

Not every WMI error means a dead object. A provider may reject one particular request while the instance is healthy. I don't try to tell these apart by status code, because a wrong guess leaves the caller stuck again. The price of treating them alike is one extra lookup on the next request. A failed digest comparison is different: it happens after the bytes have come back, outside the helper, so it does not set the flag.

The lookup can fail too. If it returns nothing, `ReplaceStaleInstance` throws a `DtpException` with "No Mmio instances found" behind the class name, and the request is not sent. If the lookup itself raises a `ManagementException`, the outer catch converts it as it does for an invoke. In both cases the flag stays set, so the request after that tries the lookup again, and recovery comes whenever the provider does. This means that after a failure specific to one request, a lookup that finds nothing now stops the next request where the old object might have been tried. I accept that, since an instance WMI no longer lists is not one to send firmware commands through.

The old object is kept until its replacement is in hand, and only then disposed. That ordering matters for `IsEcMmioWmiInstancePresent`, which is documented as telling whether an instance was returned at construction. The field only ever moves from one non-null object to another, so that description should keep holding, and a caller checking it during an outage does not see it flip. Disposing afterwards releases the dead connection's COM references promptly instead of leaving them to the finalizer.

A caller that never had an instance stays as it is. The flag is only set by a WMI error, and with a null field the invoke throws `NullReferenceException` before any WMI call is made, so no lookup follows. Picking up an instance that appears late would mean changing what the presence property promises and deciding how often to query for it. That is a separate question, and the precondition comment moves along with the code it describes.

The lookup expression is now needed in two places, so it becomes `FindInstance`, used by the constructor and by the replacement. Sharing it keeps namespace, class and the choice of the first result identical both times. The trailing `?? null` goes, as it has no effect. A debug line records each successful replacement, because otherwise a single failed request followed by normal service would be hard to explain from the log.

The WMI helper is created directly, so a plain unit test cannot easily stand in for it, and this probably has to be checked on a machine that exposes the class. The case to pin down is a good request, a restart of the WMI service, one failing request and then a good one from the same caller. Beyond that, I would confirm that the failing buffer is invoked only once, that its exception type and text match today's, and that two lookups in a row without an instance both give the `DtpException` before a third succeeds.

@@ -3,6 +3,7 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Torritix.TechHub.Sdk.Exceptions;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,9 +31,16 @@
   private const string MmioMethod = "VarCmd";
 
   /// <summary>
-  /// This is the WMI instance that will be used to invoke the MMIO command/method
-  /// </summary>
-  private readonly ManagementObject? _mmioInstance = null;
+  /// This is the WMI instance that will be used to invoke the MMIO command/method. It is replaced
+  /// after a failed WMI call, and once set it never goes back to null.
+  /// </summary>
+  private ManagementObject? _mmioInstance = null;
+
+  /// <summary>
+  /// Set when a WMI call on the current instance failed, so that the next request looks the
+  /// instance up again before it sends anything. Only used while holding _wmiLock.
+  /// </summary>
+  private bool _instanceIsStale = false;
 
   /// <summary>
   /// The logger used to log the results
@@ -41,7 +49,7 @@
 
   /// <summary>
   /// Serializes calls on the one shared WMI instance, so each invoke and its hash check run as one
-  /// step.
+  /// step. Replacing a stale instance happens under the same lock.
   /// </summary>
   private readonly object _wmiLock = new object();
 
@@ -55,7 +63,7 @@
 
     try
     {
-      _mmioInstance = new SmarterWmiHelper(MmioNamespace, MmioClass).Get()?.FirstOrDefault() ?? null;
+      _mmioInstance = FindInstance();
 
       if (_mmioInstance == null)
       {
@@ -86,27 +94,30 @@
   /// <summary>
   /// Sends/invokes the MMIO command (VarCmd) using the provided request buffer.
   /// </summary>
+  /// <remarks>
+  /// A request is sent at most once. When its WMI call fails, the error is reported to the caller
+  /// and the next request looks the WMI instance up again before it is sent.
+  /// </remarks>
   /// <param name="requestBuffer">The command to be invoked within the buffer</param>
-  /// <exception cref="DtpException">Error occurred during the WMI function</exception>
+  /// <exception cref="DtpException">
+  /// Error occurred during the WMI function, or no instance was found after an earlier failure
+  /// </exception>
   public MmioBuffer SendRequestBuffer(MmioBuffer requestBuffer)
   {
     try
     {
       lock (_wmiLock)
       {
-        // Precondition: IsEcMmioWmiInstancePresent must be true. With a null instance this throws
-        // NullReferenceException, which the catch below does not convert.
-        var inParams = _mmioInstance!.GetMethodParameters(MmioMethod);
-
-        byte[] bytes = requestBuffer.GetBytes();
-        inParams["Var"] = bytes;
-        inParams["VarLen"] = bytes.Length;
-
-        var method = _mmioInstance.InvokeMethod(MmioMethod, inParams, null);
+        if (_instanceIsStale)
+        {
+          ReplaceStaleInstance();
+        }
+
+        byte[] responseBytes = InvokeVarCmd(requestBuffer);
 
         // The response is parsed with the request's sub-command count, so the layout assumes the
         // reply carries as many sub-commands as were sent.
-        MmioBuffer responseBuffer = new((byte[])method["Var"], requestBuffer.Data.SubCmds.Length, false);
+        MmioBuffer responseBuffer = new(responseBytes, requestBuffer.Data.SubCmds.Length, false);
 
         using SHA256 sha256Hash = SHA256.Create();
         // The digest covers the header bytes followed by the data bytes, in that order. Any
@@ -133,6 +144,60 @@
   }
 
   /// <summary>
+  /// Invokes VarCmd once on the current instance and returns the raw response bytes. A WMI or COM
+  /// error marks the instance as stale and is passed on unchanged. Call only while holding _wmiLock.
+  /// </summary>
+  private byte[] InvokeVarCmd(MmioBuffer requestBuffer)
+  {
+    try
+    {
+      // Precondition: IsEcMmioWmiInstancePresent must be true. With a null instance this throws
+      // NullReferenceException, which is neither converted nor treated as a stale instance.
+      var inParams = _mmioInstance!.GetMethodParameters(MmioMethod);
+
+      byte[] bytes = requestBuffer.GetBytes();
+      inParams["Var"] = bytes;
+      inParams["VarLen"] = bytes.Length;
+
+      var method = _mmioInstance.InvokeMethod(MmioMethod, inParams, null);
+
+      return (byte[])method["Var"];
+    }
+    catch (Exception ex) when (ex is ManagementException or COMException)
+    {
+      // A lost connection to the WMI service surfaces as a COMException, not a ManagementException.
+      // The command may already have run, so it is not sent again here.
+      _instanceIsStale = true;
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Looks the instance up again and swaps it in. If that fails, the old instance stays marked as
+  /// stale and the next request tries again. Call only while holding _wmiLock.
+  /// </summary>
+  private void ReplaceStaleInstance()
+  {
+    ManagementObject freshInstance = FindInstance()
+      ?? throw new DtpException($"{nameof(MmioCaller)}: No Mmio instances found");
+
+    ManagementObject? staleInstance = _mmioInstance;
+    _mmioInstance = freshInstance;
+    _instanceIsStale = false;
+    staleInstance?.Dispose();
+
+    _log.Debug($"{nameof(MmioCaller)}: Mmio instance replaced after a failed Wmi call");
+  }
+
+  /// <summary>
+  /// Queries WMI for the first MMIO instance, or null if there is none
+  /// </summary>
+  private static ManagementObject? FindInstance()
+  {
+    return new SmarterWmiHelper(MmioNamespace, MmioClass).Get()?.FirstOrDefault();
+  }
+
+  /// <summary>
   /// States whether the MMIO WMI instance was returned when constructed
   /// </summary>
   public bool IsEcMmioWmiInstancePresent
